The side-view speed box in the direction-key widget can only be changed by typing or by clicking plus and minus one unit at a time, so crossing the range is slow. Pressing Up or Down in the box flags the dialog as changed but leaves the number alone.

With the box focused, let Up, Down and the mouse wheel step the speed. Holding Shift should make steps of five, on the plus and minus buttons too. Existing limits still apply. Arrow or wheel input that leaves the value unchanged, and Shift alone, should not flag the dialog as changed.

The speed box has two ways in today: typing digits, or the plus and minus buttons. Both click handlers do the same thing with opposite signs: they call setSpeed with getSpeed() plus or minus one, then tell the parent dialog that something has changed. Going from 5 to 25 by button therefore takes twenty clicks, and there is no quicker gesture short of retyping the number.

The keyboard side is odder. TB_Preview_KeyDown swallows Ctrl+V and a handful of keys compared by key state, and its comment says that every other key calls setStateChanged. Up and Down fall in that last group. With "15" in the box, pressing Up reports a change to the dialog while the box still reads "15". The two keys most people expect to move a number do nothing useful and still count as an edit.

All of this can rest on one small method, stepSpeed, which reads the current speed, adds a signed number of steps, and passes the result to setSpeed. The comment on the plus handler already describes the property I need: the calculation starts from the text, and a value past the maximum is clamped back to it. By going through the same call I avoid a second set of limits. The buttons use stepSpeed as well, so Shift means the same thing everywhere.

With the new lines, "15" and Up gives 16, and Shift with Up gives 20, because the large step is five. From "28", Shift with Up asks for 33, which setSpeed brings back to its maximum. The comment on the key-up handler speaks of a range from 1 to 30, so I expect that to be 30, though setSpeed probably takes its limit from the shared constants. A large step near the edge lands on the limit instead of being refused, which is what someone holding Shift wants.

The arrow check has to come first in TB_Preview_KeyDown. The existing condition compares the state of Back, Space and others with the state of the key being pressed, so it can match in surprising ways if one of those keys is also held down. Testing e.Key directly and returning before that condition keeps stepping independent of it. Up and Down are marked as handled, so they do not also move the caret or the focus. Holding an arrow down repeats the key-down event, and the speed keeps moving without further code.

Stepping at a limit should not flag the dialog. For that, stepSpeed returns whether the speed really differs afterwards, and the keyboard and wheel path calls setStateChanged only when it does. The click handlers ignore the result and go on reporting unconditionally, as they do now. I prefer to leave that alone, since nobody needs the buttons to behave differently apart from the Shift step.

That alone is not enough, because key release has its own handler. According to its comment, TB_Preview_KeyUp clamps the typed number, stores it and marks the dialog changed, and nothing at its start looks at which key was released. Releasing Up at the maximum would flag the dialog even though the press did not. So the step keys return early there too. Nothing is lost by that: a step has already gone through setSpeed on the way down, and a typed digit still gets its own release event.

Shift needs the same treatment. It becomes a modifier for stepping, and today pressing it counts as one of the "every other key" cases. If I left it there, Shift with Up at the limit would still mark the dialog, through Shift itself. The helper isSpeedStepKey therefore covers both Shift keys along with the arrows, and both handlers use it, so they cannot disagree about which keys are exempt. Shift is not marked as handled, so it works normally for anything else.

For the wheel I subscribe in the constructor, inside the block that runs only when a parent is given, because the wheel path reports to m_setDlg. The handler acts only while the box has keyboard focus. Otherwise it returns without handling the event, so scrolling with the pointer resting over the widget cannot silently alter a setting. Some wheels and touchpads send deltas smaller than one notch, so I keep the remainder in a field and step once a full Mouse.MouseWheelDeltaForOneLine has built up. Two deltas of 60 make one step, and the first of them changes nothing.

Writing the Text of a text box from code can leave the caret at the start. After stepping "8" to "9", typing a digit might then put it in front of the 9. I select the whole text after a successful keyboard or wheel step, so the next digit begins a new number. I do this through the sender as a TextBox, which is how the key handlers already treat it. The buttons do not touch the selection.

Callers outside the widget are unaffected. The dialog restores a speed with setSpeed or initSpeed, and the recording code saves whatever getSpeed returns. None of those signatures change, and stepping produces only values that setSpeed already lets through. An empty box should step from whatever getSpeed returns for it, probably the default, just as the buttons do now.

A test should pin down that Up on "15" gives 16 and Shift with Up gives 20, that a Shift step past either end stops at the limit, and that Shift on the plus button moves by five. It should also check that an arrow pressed and released at a limit leaves the dialog unflagged, with and without Shift, while a real step flags it. For the wheel, the cases worth having are an unfocused box, which must ignore the event, and two half notches adding up to one step.

@@ -4,7 +4,8 @@
  * passed through that control's keyInputCheck, and the shown text is read back from ShowText. The
  * speed lives both in c_SpeedSlide.Text and in m_speedValue. updateText keeps the two in step and
  * then re-evaluates whether the plus and minus buttons are enabled. Every user edit reports to the
- * parent dialog through setStateChanged.
+ * parent dialog through setStateChanged. While the speed box has focus, the Up and Down keys and
+ * the mouse wheel step the speed as the buttons do; holding Shift makes every step larger.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,14 @@
 		/// </summary>
 		private int m_speedValue = GameHotkeyConstant.SIDE_PERSPECTIVE_DEFAULT;
 		/// <summary>
+		/// Size of one speed step while Shift is held; without Shift a step is 1.
+		/// </summary>
+		private const int SPEED_LARGE_STEP = 5;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int m_wheelRemain = 0;
+		/// <summary>
 		/// Input controls are built only when a parent is given, and the handlers that call
 		/// m_setDlg directly expect one. The input method is turned off on the speed box so that
 		/// typed characters reach it directly.
@@ -48,6 +57,7 @@
 				m_inputCtlBottom = new GameHotKeyInputControl(this, parent, c_InputBottom);
 				m_inputCtlLeft = new GameHotKeyInputControl(this, parent, c_InputLeft);
 				m_inputCtlRight = new GameHotKeyInputControl(this, parent, c_InputRight);
+				c_SpeedSlide.PreviewMouseWheel += c_SpeedSlide_PreviewMouseWheel;
 			}
 			InputMethod.SetIsInputMethodEnabled(c_SpeedSlide, false);
 		}
@@ -138,10 +148,20 @@
 		}
 		/// <summary>
 		/// Ctrl+V and the keys compared by key state are swallowed and do not mark the dialog
-		/// changed. Every other key calls setStateChanged on the parent.
+		/// changed. Up and Down step the speed and mark the dialog only if the value moved; Shift
+		/// alone marks nothing. Every other key calls setStateChanged on the parent.
 		/// </summary>
 		private void TB_Preview_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (isSpeedStepKey(e.Key))
+			{
+				if ((e.Key == Key.Up) || (e.Key == Key.Down))
+				{
+					stepSpeedFromInput(sender, (e.Key == Key.Up) ? 1 : -1);
+					e.Handled = true;
+				}
+				return;
+			}
 			if ((((e.Key == Key.V) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
 				|| (((Keyboard.GetKeyStates(Key.Back) == e.KeyStates) || (Keyboard.GetKeyStates(Key.Space) == e.KeyStates) || (Keyboard.GetKeyStates(Key.Delete) == e.KeyStates) || (Keyboard.GetKeyStates(Key.Oem4) == e.KeyStates) || (Keyboard.GetKeyStates(Key.Oem6) == e.KeyStates)))
 				|| (Keyboard.GetKeyStates(Key.Return) == e.KeyStates)))
@@ -157,10 +177,14 @@
 		/// <summary>
 		/// Keeps the typed speed between 1 and 30 and writes any clamped value back into the box:
 		/// "45" becomes "30" and "0" becomes "1". It then stores the value, marks the dialog
-		/// changed and refreshes the button states.
+		/// changed and refreshes the button states. The step keys were dealt with when they went
+		/// down, so their release is ignored.
 		/// </summary>
 		private void TB_Preview_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (isSpeedStepKey(e.Key))
+				return;
+
 			if (sender is TextBox)
 			{
 				TextBox tbox = sender as TextBox;
@@ -297,19 +321,70 @@
 			}
 		}
 		/// <summary>
-		/// Starts from the text, so at the maximum, maximum plus one is clamped back to the maximum
-		/// and the display does not change.
+		/// Starts from the text, so at the maximum, maximum plus a step is clamped back to the
+		/// maximum and the display does not change.
 		/// </summary>
 		private void c_PlusBtn_Click(object sender, RoutedEventArgs e)
 		{
-			setSpeed(getSpeed() + 1);
+			stepSpeed(1);
 			m_setDlg.setStateChanged();
 		}
 
 		private void c_MinuBtn_Click(object sender, RoutedEventArgs e)
 		{
-			setSpeed(getSpeed() - 1);
+			stepSpeed(-1);
 			m_setDlg.setStateChanged();
+		}
+		/// <summary>
+		/// Works only while the box has focus, so scrolling past the widget cannot alter the speed.
+		/// Devices that send less than a notch at a time are summed up until a notch is complete.
+		/// </summary>
+		private void c_SpeedSlide_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (!c_SpeedSlide.IsKeyboardFocusWithin)
+			{
+				m_wheelRemain = 0;
+				return;
+			}
+			m_wheelRemain += e.Delta;
+			int stepCount = m_wheelRemain / Mouse.MouseWheelDeltaForOneLine;
+			m_wheelRemain %= Mouse.MouseWheelDeltaForOneLine;
+			if (0 != stepCount)
+			{
+				stepSpeedFromInput(sender, stepCount);
+			}
+			e.Handled = true;
+		}
+		private static bool isSpeedStepKey(Key key)
+		{
+			return key == Key.Up || key == Key.Down || key == Key.LeftShift || key == Key.RightShift;
+		}
+		/// <summary>
+		/// Moves the speed by stepCount steps, negative to go down, and returns whether the value
+		/// changed. setSpeed keeps the result within the limits.
+		/// </summary>
+		private bool stepSpeed(int stepCount)
+		{
+			int stepSize = 1;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				stepSize = SPEED_LARGE_STEP;
+			}
+			int oldSpeed = getSpeed();
+			setSpeed(oldSpeed + stepCount * stepSize);
+			return getSpeed() != oldSpeed;
+		}
+		/// <summary>
+		/// Stepping from inside the box. The text is selected afterwards so that the next typed
+		/// digit starts a new number.
+		/// </summary>
+		private void stepSpeedFromInput(object sender, int stepCount)
+		{
+			if (stepSpeed(stepCount))
+			{
+				m_setDlg.setStateChanged();
+				(sender as TextBox)?.SelectAll();
+			}
 		}
 		/// <summary>
 		/// The base call resets the key string, sync flag, macro string and size. The
